On all three panel-list screens, choosing MODEL in the sort popup can hide the panel grid. If the user then types a search or picks "A-z", the list behind it is searched or sorted but the grid stays hidden. The screen looks empty, as if nothing matched. A search or an "A-z" sort should always leave the grid on screen so its result can be seen. MODEL should keep showing and hiding the grid as it does now, based on what is currently displayed, so choosing it after such a search hides the grid again.

The popup handler on each of the three screens has two outcomes. If the chosen title equals the translated MODEL text, it flips gridView between Visible and Gone. For any other title, which the comment says means "A-z", it calls ViewModel.SortAz and stops. The search handler is just as short: it passes e.NewText to ViewModel.Search and does nothing else. Neither path looks at whether the grid is on screen.

That is the cause of the problem. Once MODEL has set the grid to Gone, the only line in these handlers that makes it Visible again is the else branch of the same toggle. Searching and sorting act on the view model, and the user sees no result from either. An empty area under a search box reads as "no matches", which is a wrong answer rather than merely a missing one.

Take a concrete sequence under the present lines. The grid is Visible, the user chooses MODEL, and it becomes Gone. The user types "a", so ViewModel.Search receives "a", and the grid is still Gone. The user then picks "A-z", SortAz runs, and the grid is still Gone. Only a second visit to MODEL brings it back, and nothing on the screen suggests that an entry called MODEL is the way to recover a list.

With the new lines the same sequence ends differently. After MODEL the grid is Gone as before. Typing "a" sends "a" to ViewModel.Search and then makes the grid Visible. Picking "A-z" straight after hiding the grid behaves alike: SortAz runs, then the grid becomes Visible. If the grid was already Visible, both paths assign the value it already has, so the ordinary case looks no different to the user.

I put the restoring step in a small private method, ShowGrid, because three spots in each class now need it: the search handler, the "A-z" branch, and the showing half of the MODEL toggle. It returns early when gridView is null, which is the same check the MODEL branch already makes before touching the field. The "A-z" branch does not touch gridView today, so without that check I would be adding a dereference to a path that currently has none.

I considered making MODEL stop hiding the grid altogether, since hiding a list is an odd thing for a sort menu to do. The comment beside the toggle describes it as deliberate, though, with an example of a visible grid becoming Gone and then Visible again. Replacing it with a real sort by model would need support from the view models, and I would have to check whether they offer any. That is a question of what the entry should mean, whereas the fault here is that the other two actions ignore the state it leaves behind.

I also considered blocking search and "A-z" while the grid is hidden. That would avoid a silent result but would leave the user stuck on a blank screen until they found MODEL again. Someone who types a query or asks for a sort has plainly said they want to look at the list, so showing it is the better reading of that action. A separate flag recording "hidden by MODEL" is not needed either: the toggle reads gridView.Visibility directly, so it stays correct whoever changed the value last.

Reading the live value has one consequence worth stating. Today, hiding the grid, searching, and choosing MODEL again shows the grid, because it was still Gone. Afterwards the search has already shown it, so that same second MODEL hides it. That follows from the entry being a toggle on what is displayed, and I think it is what a user would expect, but it is a visible difference in that sequence.

Empty text deserves a thought. The comment in one of the search handlers says the handler also receives an empty string when the box is cleared. I don't treat that case specially. Suppose the user types "a", hides the grid with MODEL, and then clears the box: the text changes to an empty string, the view model is asked to search again, and the outcome is just as invisible today as with any other query. Showing the grid on every text change covers this without a condition on the content.

For order, I call the view model first and show the grid second. If the collection is updated synchronously, the grid comes back with the new contents rather than with the old list for a moment. If the view models do that work asynchronously, the order makes little difference, since the grid is simply visible when the update lands. Either way the end state is the same.

The repeated code across the two fragments and the activity is tempting to pull into a shared base, but the activity has a different base from the fragments and holds its own gridView field. Restructuring that would be much larger than the fault warrants, so each class gets its own ShowGrid beside its search handler. PanelsListView calls Sort_Click without arguments on both fragments and with a sender and event arguments on TabFragment, so I leave those signatures alone.

A test should pin down, for each of the three screens, that hiding the grid through MODEL and then changing the search text leaves it Visible, and that the same holds for "A-z". It should also check that ViewModel.Search still receives the exact text, including an empty string, and that SortAz is still called once per choice. A last case should choose MODEL twice in a row with nothing in between and expect Gone and then Visible, so that the toggle itself is shown to be intact. These need a device or emulator, because the state under test is a view's visibility.

@@ -112,7 +112,19 @@
             // Each keystroke sends the full current query text, including an empty string when the
             // box is cleared.
             ViewModel.Search(e.NewText);
-        }
+            // A grid hidden through the MODEL entry would keep the search result out of sight.
+            ShowGrid();
+        }
+
+        /// <summary>
+        /// Makes the grid visible again if the MODEL entry has hidden it.
+        /// </summary>
+        void ShowGrid()
+        {
+            if (gridView == null) return;
+            gridView.Visibility = ViewStates.Visible;
+        }
+
         /// <summary>
         /// A new popup is built on each call. It relies on OnCreateView having set view and sort.
         /// </summary>
@@ -129,7 +141,8 @@
             popup.MenuItemClick += (s, args) =>
             {
                 // The chosen item is identified by comparing its title text with the translated
-                // MODEL string. Any other item, which here means "A-z", calls SortAz.
+                // MODEL string. Any other item, which here means "A-z", calls SortAz and leaves
+                // the grid visible.
                 if(args.Item.TitleFormatted.ToString() == Translations.TRANSLATIONS[Translations.MODEL])
                 {
                     if (gridView == null) return;
@@ -141,12 +154,16 @@
                     }
                     else
                     {
-                        gridView.Visibility = ViewStates.Visible;
+                        ShowGrid();
                     }
 
                 }
                 else
+                {
                     ViewModel.SortAz();
+                    // The sorted list is of no use while the grid is still hidden.
+                    ShowGrid();
+                }
 
             };
             popup.Show();
@@ -229,7 +246,19 @@
         void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
             ViewModel.Search(e.NewText);
-        }
+            // A grid hidden through the MODEL entry would keep the search result out of sight.
+            ShowGrid();
+        }
+
+        /// <summary>
+        /// Makes the grid visible again if the MODEL entry has hidden it.
+        /// </summary>
+        void ShowGrid()
+        {
+            if (gridView == null) return;
+            gridView.Visibility = ViewStates.Visible;
+        }
+
         /// <summary>
         /// PanelsListView calls this when this tab is current and the shared sort button is tapped.
         /// </summary>
@@ -246,7 +275,7 @@
             popup.MenuItemClick += (s, args) =>
             {
                 // The translated MODEL title toggles the grid's visibility, and any other title
-                // calls SortAz.
+                // calls SortAz and leaves the grid visible.
                 if (args.Item.TitleFormatted.ToString() == Translations.TRANSLATIONS[Translations.MODEL])
                 {
                     if (gridView == null) return;
@@ -256,12 +285,16 @@
                     }
                     else
                     {
-                        gridView.Visibility = ViewStates.Visible;
+                        ShowGrid();
                     }
 
                 }
                 else
+                {
                     ViewModel.SortAz();
+                    // The sorted list is of no use while the grid is still hidden.
+                    ShowGrid();
+                }
 
             };
             popup.Show();
@@ -346,6 +379,17 @@
         void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
             ViewModel.Search(e.NewText);
+            // A grid hidden through the MODEL entry would keep the search result out of sight.
+            ShowGrid();
+        }
+
+        /// <summary>
+        /// Makes the grid visible again if the MODEL entry has hidden it.
+        /// </summary>
+        void ShowGrid()
+        {
+            if (gridView == null) return;
+            gridView.Visibility = ViewStates.Visible;
         }
 
         public void Sort_Click(object sender, EventArgs e)
@@ -363,7 +407,7 @@
             popup.MenuItemClick += (s, args) =>
             {
                 // Choosing MODEL toggles the grid between Visible and Gone, and "A-z" calls
-                // SortAz.
+                // SortAz and leaves the grid visible.
                 if (args.Item.TitleFormatted.ToString() == Translations.TRANSLATIONS[Translations.MODEL])
                 {
                     if (gridView == null) return;
@@ -373,12 +417,16 @@
                     }
                     else
                     {
-                        gridView.Visibility = ViewStates.Visible;
+                        ShowGrid();
                     }
 
                 }
                 else
+                {
                     ViewModel.SortAz();
+                    // The sorted list is of no use while the grid is still hidden.
+                    ShowGrid();
+                }
 
             };
             popup.Show();
